At sunset the ambient colour and the sunlight turn warm, but the air fog fades straight from daytime blue to night, so it is already dark and cold while the light is still orange. Give the air fog its own sunset colour, in step with the light, and leave its dawn, midday and night colours as they are.

The sun's settings hold several gradients that share one timeline. `colores_dia` and `luz_sol` each have four stops, at 0, 0.4, 0.85 and 1, and `curva_luz` has keys at the same four places. `neblina` has only 0, 0.4 and 1, so nothing marks the sunset in it: after 0.4 it blends directly towards `noche`. At 0.85, where the light is (1, 0.5, 0.3), the fog is three quarters of the way to night.

Adding a fourth pair to `neblina` alone would work, but the numbers 0.4 and 0.85 would then be repeated in one more gradient, and the missing stop shows how easily one of them drifts from the rest. I prefer to name the two inner stops once and build the full-day gradients through a small helper that requires a colour for each of the four. `Degradado` stays as it is underneath, because `neblina_agua` still needs a plain two-stop gradient. I leave the underwater fog alone: it is a simple darkening with no midday stop either, and giving it a sunset is a separate choice of look. `curva_luz` takes the same named stops, with its values unchanged.

Assuming the usual linear blend between keys, `neblina` at 0.85 gives about (0.24, 0.26, 0.36) today and will give exactly (0.7, 0.45, 0.4). At 0.7 it goes from (0.425, 0.475, 0.575) to about (0.73, 0.6, 0.6), so the warmth builds up through the afternoon. From 0 to 0.4 nothing changes, and at 1 it is still `noche`. Everything strictly between 0.4 and 1 does change, which is the visible effect I want.

The other two gradients keep the same colours at the same positions, so they evaluate as before. The game scene calls `DiaNoche(rae)`, and that signature does not move. A test should pin the fog at 0, 0.4 and 1 to its present colours, check the new colour at 0.85, and compare `colores_dia` and `luz_sol` at their four stops with today's values.

@@ -36,6 +36,13 @@
             return g;
         }
 
+        /// <summary>The inner stops of the day on the sun's gradients and light curve; dawn is 0 and night is 1.</summary>
+        const float PlenoDia = 0.4f, Ocaso = 0.85f;
+
+        /// <summary>A gradient over the whole day, with a colour for each of its four stops.</summary>
+        static Gradient DegradadoDelDia(Color alba, Color dia, Color ocaso, Color noche)
+            => Degradado((0, alba), (PlenoDia, dia), (Ocaso, ocaso), (1, noche));
+
         static BoxCollider Caja(string nombre, Vector3 pos, Vector3 tam, bool disparador = true, params Type[] comps)
         {
             var c = Nuevo(nombre, null, new[] { typeof(BoxCollider) }.Concat(comps).ToArray()).GetComponent<BoxCollider>();
@@ -50,15 +57,16 @@
             var lamparas = new List<Material> { Mat("Lampara") };
             var sol = Nuevo("Sol", null, typeof(Light), typeof(Sistema_de_dia_noche));
             var luz = sol.GetComponent<Light>(); luz.type = LightType.Directional;
+            // ambient, air fog and sunlight share the day's four stops, so all three turn warm at sunset
             var noche = new Color(0.05f, 0.05f, 0.15f);
             var sistema = sol.GetComponent<Sistema_de_dia_noche>()
                 .Con("velocidad_del_dia", 0.125f).Con("luz", luz).Con("cielo", Mat("Cielo")).Con("agua", Mat("Agua"))
                 .Con("nubes", Mat("Nubes")).Con("lamparas", lamparas).Con("arbustos", new List<Material> { Mat("Arbusto") })
-                .Con("colores_dia", Degradado((0, new Color(0.4f, 0.35f, 0.4f)), (0.4f, Color.white), (0.85f, new Color(0.6f, 0.4f, 0.3f)), (1, noche)))
-                .Con("neblina", Degradado((0, new Color(0.8f, 0.6f, 0.6f)), (0.4f, new Color(0.8f, 0.9f, 1f)), (1, noche)))
+                .Con("colores_dia", DegradadoDelDia(new Color(0.4f, 0.35f, 0.4f), Color.white, new Color(0.6f, 0.4f, 0.3f), noche))
+                .Con("neblina", DegradadoDelDia(new Color(0.8f, 0.6f, 0.6f), new Color(0.8f, 0.9f, 1f), new Color(0.7f, 0.45f, 0.4f), noche))
                 .Con("neblina_agua", Degradado((0, new Color(0, 0.3f, 0.4f)), (1, new Color(0, 0.05f, 0.1f))))
-                .Con("luz_sol", Degradado((0, new Color(1, 0.7f, 0.5f)), (0.4f, Color.white), (0.85f, new Color(1, 0.5f, 0.3f)), (1, noche)))
-                .Con("curva_luz", new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(0.4f, 1.2f), new Keyframe(0.85f, 0.4f), new Keyframe(1, 0.05f)));
+                .Con("luz_sol", DegradadoDelDia(new Color(1, 0.7f, 0.5f), Color.white, new Color(1, 0.5f, 0.3f), noche))
+                .Con("curva_luz", new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(PlenoDia, 1.2f), new Keyframe(Ocaso, 0.4f), new Keyframe(1, 0.05f)));
             sol.Serializar();
             sistema.enabled = false;    // Cargar_dia turns it on once the hour is known
 
